The desktop double used by the UI tests can only stay silent. Subscriptions to the selection-translation and screen-capture events are thrown away, text insertion and platform support always answer false, and the cursor position is always unknown. Opened addresses, texts offered for insertion, shortcut combinations and suspension all vanish without trace. So no test can play a user pressing a shortcut and then check what the UI asked of the desktop. Tests should be able to do both through the existing double. A test that sets nothing up must keep getting today's inert answers.

InertDesktop stands in for the whole desktop side of the UI: one instance is registered for thirteen contracts, and the host exposes it so tests can look at it afterwards. What a test can look at today is narrow. Events holds analytics names and Clipboard holds a string. Everything else about shortcuts, insertion and opening addresses is either a constant answer or an empty body. That is fine for loading a view, but it leaves the interactive half of the desktop contracts out of reach.

The hardest stop is the pair of events. SelectionTranslationRequested and ScreenCaptureTriggered have empty add and remove accessors, so a handler is discarded the moment it is attached. Even a test holding the double could not raise them, because a custom-accessor event has no backing delegate to invoke. Turning them into ordinary field-like events is the smallest cure: the compiler supplies the storage, and subscribers keep using the same names and the same EventHandler type.

An event can only be invoked from inside its declaring class, so the double also needs a public way for a test to fire each one. I want two methods, FireSelectionTranslation and FireScreenCapture, over one small private helper. They return whether anybody was listening. A silent null-conditional call would let a test press a shortcut into the void and then assert that nothing went wrong; with the result, a test can assert that the UI really was subscribed, or that it really was not.

Take a UI that attaches one handler to SelectionTranslationRequested. Today the handler is dropped and can never run. With the backing delegate kept, FireSelectionTranslation runs it once, with the double as sender and EventArgs.Empty, and returns true. With no handler attached it invokes nothing and returns false. The handler runs on the calling thread, so a test that touches controls should fire from inside TestApp.Run, which dispatches onto the headless UI thread. An exception in a handler reaches the test directly, which is what I want.

Insertion is the next gap. TryInsertAsync answers false for every text and forgets it. I make the answer a settable property, AcceptsInsertion, and record each text in OfferedTexts before answering. Calling it with "GOOD DAY" gives false and leaves no trace now; afterwards it still gives false by default, but OfferedTexts holds "GOOD DAY", and after a test sets AcceptsInsertion to true the same call gives true. Recording refused texts too is deliberate, because a fallback after a refusal is exactly the case where one wants to know what was attempted.

IsSupported has to move along with it. It is a constant false, and the UI probably checks it before offering insertion, so an accepting double that still claims to be unsupported might never be asked. It becomes a plain settable property that starts as false. One property serves every contract here that declares it, so switching it on is broad. I considered separate explicit implementations per interface, but that adds surface before any test needs the distinction, so I only state the sharing in a comment.

For the shortcuts, UpdateTriggerCombo and UpdateScreenCaptureHotkey discard their argument. Keeping the latest value in TriggerCombo and ScreenCaptureHotkey is enough: after "Ctrl+E" and then "Ctrl+Q", TriggerCombo is "Ctrl+Q", whereas nothing can be read today. Null means the UI never supplied a combination. A full history would be more than a settings test needs, since the question there is which combination is in force.

SetSuspended is already one method for both the trigger and the hotkey interfaces, so a single Suspended flag holds whatever either was last given. I do not let the flag block the firing methods. How the platform layer behaves while suspended is its own matter, and a double that quietly swallowed a press could make a test pass for the wrong reason. A test about suspension should read Suspended and assert on it.

Two smaller pieces complete the picture. GetCursorPosition returns null, so any placement that depends on the pointer only ever sees the unknown case; a settable CursorPosition of, say, (40, 60) is returned as is, and null remains the default. Open does nothing with its address, so a link command cannot be checked; it now appends the address to OpenedUrls. Capture already takes a lock on its list because analytics can arrive from several threads, and I follow the same pattern for both new lists, since insertion may well be called from pool work.

The alternative is a dedicated double per test, passed through the host's configure hook. That works for replacing one contract, but each such double would repeat the same members, and the object exposed as Desktop would no longer be the one the UI talks to. Extending the shared instance keeps a single place to look and costs existing tests nothing.

Compatibility rests on the defaults. Tests that read host.Desktop.Clipboard keep the same property, and every answer is still false or null until a test sets it. Retained subscriptions change nothing by themselves, because nothing in the double raises the events. I leave IsStartupEnabled, Enable and Disable inert on purpose: making them remember state would alter what a test gets without asking. The file operations keep throwing NotSupportedException. The comments that describe the double as recording only analytics names, and the events as never firing, become false, so they need rewording.

Later tests should pin both directions. With nothing configured, insertion answers false, the cursor is null and firing into an empty event returns false. With a composed UI, firing a shortcut should return true and lead to its visible effect, and opening a link should leave exactly that address in OpenedUrls. Whether the coordinator subscribes at construction or only on start still has to be checked when writing them, and the returned boolean makes that easy to tell.

@@ -51,8 +51,8 @@
     /// </summary>
     public ApplicationTestHost App { get; }
     /// <summary>
-    /// One instance registered below for thirteen contracts, so tests can read its recorded events
-    /// and clipboard.
+    /// One instance registered below for thirteen contracts, so tests can fire its shortcuts, set
+    /// its answers and read what the UI asked of it.
     /// </summary>
     public InertDesktop Desktop { get; } = new();
 
@@ -95,9 +95,10 @@
 }
 
 /// <summary>
-/// Answers every contract it implements with nothing: false, null, empty or no-op. It records only
-/// the names of analytics events and keeps a clipboard string. The three file operations throw
-/// NotSupportedException.
+/// Answers every contract it implements with nothing: false, null, empty or no-op, until a test
+/// sets another answer. It keeps a clipboard string and records the names of analytics events, the
+/// opened addresses, the texts offered for insertion and the state of the shortcuts. A test fires
+/// the shortcuts itself. The three file operations throw NotSupportedException.
 /// </summary>
 internal sealed class InertDesktop :
     IAnalyticsService, IExternalTextInsertionService, IStartupService, ISelectionTranslationTriggerService,
@@ -106,6 +107,34 @@
 {
     public List<string> Events { get; } = [];
     public string? Clipboard { get; set; }
+    /// <summary>
+    /// Every address passed to Open, in call order.
+    /// </summary>
+    public List<string> OpenedUrls { get; } = [];
+    /// <summary>
+    /// Every text passed to TryInsertAsync, in call order, whether or not it was accepted.
+    /// </summary>
+    public List<string> OfferedTexts { get; } = [];
+    /// <summary>
+    /// What TryInsertAsync answers; false unless a test sets it.
+    /// </summary>
+    public bool AcceptsInsertion { get; set; }
+    /// <summary>
+    /// What GetCursorPosition answers; null, the default, means the position is unknown.
+    /// </summary>
+    public (int X, int Y)? CursorPosition { get; set; }
+    /// <summary>
+    /// The last combination given for the selection trigger, or null if there was none.
+    /// </summary>
+    public string? TriggerCombo { get; private set; }
+    /// <summary>
+    /// The last combination given for the screen capture, or null if there was none.
+    /// </summary>
+    public string? ScreenCaptureHotkey { get; private set; }
+    /// <summary>
+    /// The last value given to SetSuspended. It does not stop a test from firing a shortcut.
+    /// </summary>
+    public bool Suspended { get; private set; }
     public Task<string?> GetTextAsync(CancellationToken ct = default) => Task.FromResult(Clipboard);
     public Task SetTextAsync(string text, CancellationToken ct = default) { Clipboard = text; return Task.CompletedTask; }
     public Task<bool> SetupAsync(CancellationToken ct = default) => Task.FromResult(false);
@@ -115,26 +144,35 @@
     /// Takes a lock, because analytics events can be captured from more than one thread.
     /// </summary>
     public void Capture(string eventName, Dictionary<string, object?>? properties = null) { lock (Events) Events.Add(eventName); }
-    public bool IsSupported => false;
-    public Task<bool> TryInsertAsync(string text, CancellationToken ct = default) => Task.FromResult(false);
+    /// <summary>
+    /// One property serves every contract here that declares it, so setting it affects them all.
+    /// </summary>
+    public bool IsSupported { get; set; }
+    public Task<bool> TryInsertAsync(string text, CancellationToken ct = default)
+    {
+        lock (OfferedTexts) OfferedTexts.Add(text);
+        return Task.FromResult(AcceptsInsertion);
+    }
     public bool IsStartupEnabled => false;
     public void Enable() { }
     public void Disable() { }
     /// <summary>
-    /// The empty accessors drop every subscription, so these events never fire.
+    /// The double never fires these on its own; a test does, with FireSelectionTranslation and
+    /// FireScreenCapture.
     /// </summary>
-    public event EventHandler? SelectionTranslationRequested { add { } remove { } }
-    public event EventHandler? ScreenCaptureTriggered { add { } remove { } }
+    public event EventHandler? SelectionTranslationRequested;
+    public event EventHandler? ScreenCaptureTriggered;
     public void EnsureStarted() { }
-    public void UpdateTriggerCombo(string combo) { }
-    public void UpdateScreenCaptureHotkey(string combo) { }
+    public void UpdateTriggerCombo(string combo) => TriggerCombo = combo;
+    public void UpdateScreenCaptureHotkey(string combo) => ScreenCaptureHotkey = combo;
     /// <summary>
     /// One method serves the SetSuspended of both the trigger and the hotkey interfaces.
+    /// Suspended holds the last value that either was given.
     /// </summary>
-    public void SetSuspended(bool suspended) { }
-    public (int X, int Y)? GetCursorPosition() => null;
+    public void SetSuspended(bool suspended) => Suspended = suspended;
+    public (int X, int Y)? GetCursorPosition() => CursorPosition;
     public void BringToFront(nint handle) { }
-    public void Open(string url) { }
+    public void Open(string url) { lock (OpenedUrls) OpenedUrls.Add(url); }
     public Task<Uri?> TranslateAsync(Uri url, string fromCode, string toCode, CancellationToken ct = default) => Task.FromResult<Uri?>(null);
     public bool ShouldShow => false;
     public void DismissPermanently() { }
@@ -144,4 +182,17 @@
     public Task RemoveAsync(OfflineModelPackage package, CancellationToken ct = default) => throw new NotSupportedException();
     public Task<IReadOnlyList<string>> ImportAsync(string archivePath, IProgress<int>? progress, CancellationToken ct = default) => throw new NotSupportedException();
     public Task WriteBundleAsync(string destinationZipPath, CancellationToken ct = default) => throw new NotSupportedException();
+    /// <summary>
+    /// Plays the selection shortcut on the calling thread. Returns false when nobody listens.
+    /// </summary>
+    public bool FireSelectionTranslation() => Fire(SelectionTranslationRequested);
+    /// <summary>
+    /// Plays the screen capture shortcut on the calling thread. Returns false when nobody listens.
+    /// </summary>
+    public bool FireScreenCapture() => Fire(ScreenCaptureTriggered);
+    private bool Fire(EventHandler? handlers)
+    {
+        handlers?.Invoke(this, EventArgs.Empty);
+        return handlers is not null;
+    }
 }
